OpenFileAndWriteConfiguration on the external NVM chip accepts a file name and a disregardLock flag, does nothing, and returns as if it had worked. It should format the chip with the configuration in that file. The file is text holding exactly seven byte values, decimal or 0x-prefixed hex, in configuration control order, separated by spaces, tabs, commas or line breaks, with # starting a comment. A malformed file must be rejected before anything is written. Unless disregardLock is set, an already formatted chip must be refused, since its configuration may be locked. Format itself must keep writing what it writes today.

OpenFileAndWriteConfiguration has an empty body. It takes a path and a flag, touches neither, and returns normally. A caller who passes a path that does not exist gets the same outcome as one who passes a perfect file: no exception and an unchanged chip. For a method whose name promises a write to hardware, that silent success is the worst possible answer, because the mistake only surfaces later, when the card turns out to hold some other configuration.

The knowledge needed to do the job is already in Format. It writes a table of contents carrying PERSONALITY_EXTERNAL_NVM and DEFAULT_CONFIGURATION_CONTROL_ADDRESS, then a configuration control built from 1, 1, 0xF0, 0, 0, 0, 0, then refreshes the locked status. The only part of that sequence a file should change is the seven numbers. So I move the sequence into a private method that takes the configuration control as a parameter, have Format pass its fixed values, and have the file-based path pass the values it has read. Copying the three calls would also work, but then the order, which the comments there explain with care, would have to be kept right in two places.

The file needs a definite shape, since nothing in the method suggests one. I choose plain text with seven values in the order the ConfigurationControl constructor takes them. A raw binary image would be shorter to read, but it would tie the file to the byte layout on the chip, which is not this method's concern, and it could not be reviewed or commented by hand. Accepting both decimal and 0x notation matters because the existing defaults mix the two. I read each value as a byte: every default fits, and a byte widens implicitly to the larger integer types, should the constructor take any of those. That the constructor parameters are plain integers is an inference from the literals passed today, and a build confirms it.

The flag deserves the most thought. Locked status is derived from the configuration control, as the comment above RefreshLockedStatus says, so a chip with no external NVM layout has no such configuration to protect. A chip that is already formatted may have one. Without disregardLock I therefore refuse any formatted chip, using CheckIfFormatted, and with the flag I go ahead. This is coarser than asking whether the chip is locked right now: a formatted but unlocked chip is refused too. I accept that, because the error is on the safe side, the message tells the caller which argument to change, and the check needs nothing beyond what this class already offers. If the base class exposes the refreshed status, narrowing the refusal later is a small step.

Order matters as well. The file is read and turned into a ConfigurationControl before the chip is consulted at all, so a missing file, a bad token or a wrong count cannot leave the chip with a new table of contents and an old configuration. A failure on the bus between the two writes can still do that, exactly as in Format today, and I leave that behaviour alone.

Two inputs show the difference. A file containing "1, 1, 0xF0, 0, 0, 0, 0" currently results in nothing; afterwards, on an unformatted chip, it produces the same table of contents and configuration control as Format. A file containing "1 1 0x1F0 0 0 0 0" also returns quietly now; afterwards 0x1F0, which is 496, does not fit a byte, so an InvalidDataException names that token and no write happens.

The remaining edge cases follow from the parser. An empty file, or one with only comments, yields zero values and fails the count check, and eight values fail it in the same way. Negative numbers and signs are rejected because decimal tokens allow digits only, and a bare "0x" has no digits left to parse. Parsing uses the invariant culture, so the machine's regional settings play no part. File system errors from reading the path pass through as they are, which tells the caller more than a wrapped exception would.

Callers of this method will notice that it can now throw and that it really writes. With disregardLock set, the table of contents is also rewritten with the values Format uses, so the operation is a reformat and not a partial update, and the method's documentation has to say so. ConnectedCard constructs the chip from a location ID and calls Format and CheckIfFormatted; those signatures stay, and Format still sends the same values in the same order.

Tests should pin down that a file with the default values yields the same chip contents as Format, that commas, tabs, line breaks and comments are all accepted, and that six values, eight values and an oversized value each throw with the chip untouched. For the flag, a formatted chip should raise InvalidOperationException when it is false and take the new values when it is true, while an unformatted chip should be written either way.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using LORVATIA.I2C;
 
 namespace LORVATIA.Device
@@ -11,6 +15,11 @@
         /// Default I2C address of this device.
         /// </summary>
         public const byte ChipAddress = 0;
+
+        /// <summary>
+        /// Number of values that a configuration file has to hold.
+        /// </summary>
+        private const int ConfigurationValueCount = 7;
 
         /// <summary>
         /// Initializes a new instance of the ExternalNvmChip class.
@@ -62,19 +71,72 @@
         /// </summary>
         public void Format()
         {
+            WriteLayout(new ConfigurationControl(1, 1, 0xF0, 0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Write the table of contents followed by the given configuration control.
+        /// </summary>
+        private void WriteLayout(ConfigurationControl configuration)
+        {
             // The table of contents is written first, so that a later CheckIfFormatted sees the
             // external NVM personality even if the configuration control write after it fails.
             WriteToc(new NvmToc(Personality.PERSONALITY_EXTERNAL_NVM, 0, 0, DEFAULT_CONFIGURATION_CONTROL_ADDRESS));
             // After the table of contents, the configuration control block is given its initial
             // values.
-            WriteConfigurationControl(new ConfigurationControl(1, 1, 0xF0, 0, 0, 0, 0));
+            WriteConfigurationControl(configuration);
             // Locked status is refreshed last, so that it is derived from the configuration
             // control just written and not from whatever the chip held before.
             RefreshLockedStatus();
         }
 
+        /// <summary>
+        /// Format the device NVM with the configuration control values held in a text file: seven
+        /// bytes, decimal or 0x-prefixed, separated by blanks, commas or lines; # starts a comment.
+        /// </summary>
+        /// <param name="filename">Path of the configuration file.</param>
+        /// <param name="disregardLock">True to overwrite a chip that is already formatted.</param>
         public void OpenFileAndWriteConfiguration(string filename, bool disregardLock)
         {
+            // The whole file is parsed before the chip is touched, so a bad file changes nothing.
+            ConfigurationControl configuration = ReadConfigurationFile(filename);
+
+            // Only a formatted chip can hold a locked configuration.
+            if (!disregardLock && CheckIfFormatted())
+            {
+                throw new InvalidOperationException("The chip is already formatted and may be locked; set disregardLock to overwrite it.");
+            }
+
+            WriteLayout(configuration);
+        }
+
+        private static ConfigurationControl ReadConfigurationFile(string filename)
+        {
+            List<byte> values = new List<byte>();
+            foreach (string line in File.ReadAllLines(filename))
+            {
+                string content = line.Split('#')[0];
+                foreach (string token in content.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    bool isHex = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                    string digits = isHex ? token.Substring(2) : token;
+                    NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+                    byte value;
+                    if (!byte.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new InvalidDataException("'" + token + "' is not a byte value.");
+                    }
+
+                    values.Add(value);
+                }
+            }
+
+            if (values.Count != ConfigurationValueCount)
+            {
+                throw new InvalidDataException("Expected " + ConfigurationValueCount + " configuration values but found " + values.Count + ".");
+            }
+
+            return new ConfigurationControl(values[0], values[1], values[2], values[3], values[4], values[5], values[6]);
         }
     }
 }
